A pickup currently disappears with no warning. Its icon stays fully visible until the random expiry fires, and then the item is simply gone. A player heading for it cannot tell whether it is about to vanish. We want an optional warning: for a configurable number of seconds before expiry, the visible icon should blink on and off at a configurable rate. Collection must work exactly as before while the item blinks. Items that do not set a warning time should behave as they do today, so existing scenes and tests are unaffected.

Today, `Start` hides all five icons. A switch on `itemType` then turns on the matching icon, and `Invoke("Remove", Random.Range(autoDestroyInterval.x, autoDestroyInterval.y))` schedules the expiry. After that the item does nothing: `Update` is empty. The visible icon stays on until `Remove` destroys the object at a moment nobody on screen can predict. The random delay is computed inline and thrown away, so nothing in the component knows when the item will go.

That is the gap. A pickup that can vanish at any point in a window gives no visual cue that it is about to. Blinking shortly before expiry is the usual answer, and it belongs here because only this component owns both the expiry timer and the icons.

To blink, I need two pieces of state the code does not keep. The first is the icon that is actually shown. The second is the moment the expiry fires.

For the icon, I will rework the switch in `Start`. Each case picks which icon is active, storing it in a private `activeIcon`, and a single `SetActive(true)` call after the switch turns it on. The default case sets `activeIcon` to null. This keeps the existing rule that a type outside the switch shows nothing, so the comment above the hide calls stays true. It also gives `Update` one reference to toggle instead of switching on `itemType` again every frame.

For the timing, I will roll the random delay once into a local `lifetime`. I store `destroyTime = Time.time + lifetime` and pass the same `lifetime` to `Invoke`. I am keeping the string `Invoke` rather than replacing it with a check in `Update`. Expiry stays exactly as it is now, and the warning becomes a purely visual layer that cannot change when or whether `Remove` runs. `Invoke` and `Time.time` both follow scaled time, so the stored moment and the actual removal stay in step even if the game's time scale changes.

There are two new inspector fields. `warningDuration` is how many seconds before expiry the blinking starts. `warningBlinkInterval` is how long each on or off phase lasts.

I am defaulting `warningDuration` to 0 and treating 0 or less as "no warning". Scene setup configures this prefab with an `autoDestroyInterval` of (8, 12) and sets none of the new fields. The item tests check `activeSelf` on each icon after setting `itemType`. With an opt-in default, both keep getting exactly what they get now. `warningBlinkInterval` defaults to 0.2. A value of 0 or less also disables the blink, which avoids a division by zero in the phase calculation.

`Update` returns at once when there is no active icon or either setting disables the warning. Otherwise it computes `remaining = destroyTime - Time.time`.

While `remaining` is above `warningDuration`, the icon should be visible. Inside the window, the phase number is `Mathf.FloorToInt((warningDuration - remaining) / warningBlinkInterval)`. Even phases show the icon and odd phases hide it, so the warning starts with the icon still visible. `SetActive` is only called when the wanted state differs from `activeSelf`, which avoids churning the active flag every frame.

Here is an example with scene-like numbers: an interval of (8, 12), a roll of 10, `warningDuration` 2 and `warningBlinkInterval` 0.25. Under the current lines, the icon is solid from Start until ten seconds later, when the object is destroyed. Under the new lines, `destroyTime` is Start plus 10.
- At 7 seconds, `remaining` is 3, which is above 2, so the icon shows.
- At 8.1 seconds, `remaining` is 1.9 and the phase is floor(0.1 / 0.25) = 0, so it shows.
- At 8.3 seconds, the phase is 1, so it is hidden.
- At 8.6 seconds, the phase is 2, so it shows again.

This continues until `Remove` fires at 10 seconds. With `warningDuration` left at 0, the same item behaves exactly as it does today.

The edge cases are modest.

If the rolled lifetime is shorter than `warningDuration`, the item starts inside the window. For example, with a lifetime of 1, a duration of 2 and an interval of 0.25, the first `Update` sees `remaining` of 1 and phase 4, so the icon begins visible and blinks from then on. That seems right.

`remaining` can dip slightly below zero on the frame before the invoke runs. The phase just keeps counting, which is harmless.

Collection is unaffected. `OnTriggerEnter2D` keys on the player's collider and the item's own trigger, not on icon visibility, so an item caught mid-blink while hidden is still picked up and removed as before.

`GameManager` assigns `itemType` on a freshly created item, probably before its `Start` runs. `activeIcon` is picked in `Start`, so it still reflects the assigned type.

`Start` always runs before the first `Update`. That means `activeIcon` and `destroyTime` are set before they are read. For a type with no icon, the null check keeps `Update` inert.

Beyond `Start` and `Update`, there are two further changes. The header comment gains a sentence describing the optional blink and noting that it does not affect collection. The comment by the `Invoke` call gets a line saying that `destroyTime` records the same moment.

Nothing outside the class needs to change. The new fields are additive and have defaults, and all existing public fields keep their names.

A test should pin several behaviours.
- After `Start`, the icon states are exactly what they are today, whatever the warning settings.
- With `warningDuration` at 0, the icon never changes during `Update`.
- With a warning configured and a known `destroyTime`, the icon shows before the window, hides during odd phases and shows during even ones.
- A non-positive `warningBlinkInterval` leaves the icon shown.

Controlling the expiry moment exactly in a test needs `autoDestroyInterval` with equal x and y. `Random.Range` then returns that value, so `destroyTime` is deterministic relative to `Time.time`.

@@ -4,7 +4,8 @@
  * trigger, it applies the effect. Bumper, SpeedUp and RangeUp call Player methods with this item's
  * tuning values. IceWall and MagneticBomb store an index in player.ownedItem and spawn the collect
  * sound. Expiry and collection both end in Remove, which drops the object from
- * GameManager.instance.itemList before destroying it.
+ * GameManager.instance.itemList before destroying it. If warningDuration is above zero, the visible
+ * icon blinks during that many final seconds before expiry; collection works the same while it blinks.
  */
 using UnityEngine;
 
@@ -27,7 +28,17 @@
 
     public Vector2 autoDestroyInterval;
 
+    // Seconds before expiry during which the icon blinks as a warning; 0 or less turns it off.
+    public float warningDuration = 0f;
+    // Seconds each on or off phase of the warning blink lasts; 0 or less turns the blink off.
+    public float warningBlinkInterval = 0.2f;
+
     public GameObject collectSound;
+
+    // The icon Start shows for itemType, or null when itemType has none.
+    private GameObject activeIcon;
+    // Time.time at which the pending Remove invoke fires.
+    private float destroyTime;
 
     // Start is called before the first frame update
     void Start()
@@ -43,34 +54,55 @@
         switch (itemType)
         {
             case ItemType.Bumper:
-                bumperIcon.SetActive(true);
+                activeIcon = bumperIcon;
                 break;
             case ItemType.SpeedUp:
-                speedUpIcon.SetActive(true);
+                activeIcon = speedUpIcon;
                 break;
             case ItemType.RangeUp:
-                rangeUpIcon.SetActive(true);
+                activeIcon = rangeUpIcon;
                 break;
             case ItemType.IceWall:
-                iceWallIcon.SetActive(true);
+                activeIcon = iceWallIcon;
                 break;
             case ItemType.MagneticBomb:
-                magneticBombIcon.SetActive(true);
+                activeIcon = magneticBombIcon;
                 break;
             default:
+                activeIcon = null;
                 break;
         }
 
+        if (activeIcon != null)
+            activeIcon.SetActive(true);
+
         // Remove is named by string, so renaming it breaks this timer without a compile error.
         // With an interval of (5, 10), the item disappears somewhere between 5 and 10 seconds
-        // after Start.
-        Invoke("Remove", Random.Range(autoDestroyInterval.x, autoDestroyInterval.y));
+        // after Start. destroyTime records the same moment so Update can blink the icon ahead of it.
+        float lifetime = Random.Range(autoDestroyInterval.x, autoDestroyInterval.y);
+        destroyTime = Time.time + lifetime;
+        Invoke("Remove", lifetime);
     }
 
     // Update is called once per frame
     void Update()
     {
-        
+        if (activeIcon == null || warningDuration <= 0f || warningBlinkInterval <= 0f)
+            return;
+
+        float remaining = destroyTime - Time.time;
+
+        // Outside the warning window the icon stays shown; inside it, the first phase is shown
+        // and each following phase flips visibility.
+        bool visible = true;
+        if (remaining <= warningDuration)
+        {
+            int phase = Mathf.FloorToInt((warningDuration - remaining) / warningBlinkInterval);
+            visible = phase % 2 == 0;
+        }
+
+        if (activeIcon.activeSelf != visible)
+            activeIcon.SetActive(visible);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
